In the abilities popup, a player with more achievements than the list has rows cannot reach the rest by input: wheel and keyboard do nothing there. While the achievements tab is open, the mouse wheel and the up/down arrows should move the list by one row, and Page Up/Page Down by a full set of rows, stopping at both ends. Otherwise earned achievements stay out of sight.

The popup already has the core of scrolling: the body that casts its param to int stores it in _currentIndexAchievements and calls UpdateAchievementsShow to refresh the rows. What I miss is anything that turns player input into that index. Update only looks at the keypad shortcuts behind IsGDForceEnable, so a wheel turn or an arrow press does nothing for the list. As far as I can tell no other control drives the handler either, so the top row probably stays at the first achievement for as long as the popup is open.

I read the input in Update and feed the existing handler, so that the index and the rows keep changing in one place. Wiring up a scroll bar widget is the obvious alternative, but it depends on a matching element in the popup asset and on that widget's own interface, neither of which I want to guess at. Wheel and keys need only Unity's Input class, which Update already uses. Nothing here prevents a scroll bar from calling the same handler later, though it would then also have to follow the index that the wheel and keys change.

The call is guarded by _currentState being ACHIEVEMENTS. That keeps arrow keys from moving a hidden list, and it should also cover the time before the asset is loaded, when no state has been set yet. The check sits ahead of the forcing block, so the feature works for every player, and the Keypad8 and Keypad9 conditions stay as they are. The position is not reset when the player leaves the tab, so coming back shows the same rows.

The upper bound is the achievement count minus NB_ACHIEVEMENT_SHOW, never below 0. Take 5 achievements, 3 visible rows and a top index of 0. Today a wheel notch down leaves the index at 0, and items 3 and 4 are never shown. With the new code the index becomes 1, a second notch makes it 2, and a third is clamped to 2, so the last achievement rests in the bottom row with no blank row under it. Page Down from 0 asks for 3 and also lands on 2. With 2 achievements the bound is 0 and no input moves anything. When the clamped index equals the current one I skip the handler, so pushing against an end does not refill the rows.

A wheel movement counts as one row per frame whatever its size, and it wins over a page key pressed in the same frame. A test should pin down the clamping at both ends, the short list, the page step and the absence of movement on the skills tab. Two things still have to be checked in the running game: that refilling a row view repeatedly is harmless, which is probably so since the handler is built for it, and that the project keeps Unity's default "Mouse ScrollWheel" axis.

@@ -195,10 +195,13 @@
 	}
 
 	/// <summary>
-	/// When forcing is enabled, Keypad8 adds 20 points to the BRICOLAGE skill and Keypad9 adds 20
-	/// bonus points to it.
+	/// Scrolls the achievements list while its tab is open. When forcing is enabled, Keypad8 adds
+	/// 20 points to the BRICOLAGE skill and Keypad9 adds 20 bonus points to it.
 	/// </summary>
 	public void Update(){
+		if (_currentState == ACHIEVEMENTS)
+			UpdateAchievementsScroll();
+
 		if (Main.Instance.IsGDForceEnable) {
 			if (Input.GetKeyDown (KeyCode.Keypad8)) {
 				Main.Instance.Player.AddSkill (GDConst.SKILLS.BRICOLAGE, 20);
@@ -548,6 +551,33 @@
 		UpdateAchievementsShow();
 		return true;
 	}
+
+	/// <summary>
+	/// The mouse wheel and the arrow keys move the list by one row, the page keys by all visible
+	/// rows. The list stops once the last achievement is in the bottom row: with 3 visible rows and
+	/// 5 achievements, the top row goes from index 0 to 2.
+	/// </summary>
+	private void UpdateAchievementsScroll()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		int step = 0;
+		if (wheel > 0f || Input.GetKeyDown(KeyCode.UpArrow))
+			step = -1;
+		else if (wheel < 0f || Input.GetKeyDown(KeyCode.DownArrow))
+			step = 1;
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+			step = -NB_ACHIEVEMENT_SHOW;
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+			step = NB_ACHIEVEMENT_SHOW;
+
+		if (step == 0)
+			return;
+
+		int lastIndex = Mathf.Max(0, _character.PlayerInfo.listAchievement.Count - NB_ACHIEVEMENT_SHOW);
+		int newIndex = Mathf.Clamp(_currentIndexAchievements + step, 0, lastIndex);
+		if (newIndex != _currentIndexAchievements)
+			OnScrollAchievements(newIndex);
+	}
 	
 	/// <summary>
 	/// Allows a tab switch only when the requested state differs from the clip's current state.
